When a cell's column span runs past the end of its row, or its row span past the last row of the table, ixjrxd cuts it short without telling anyone. Expose a SpansClipped property on the row so calling code can detect malformed tables; written output must stay the same.

ixjrxd walks the row's cells, reads dwsiyl for the column span and dwsiyu for the row span, and folds covered slots together. A column span wider than the row is clipped at the end of the cell list, and a row span is likewise limited by the table's row list. The method returns void and records nothing, so once the pass is over a table with an oversized span looks the same to its owner as a well-formed one.

I want a readable flag on the row, not an exception, because oversized spans are tolerated today and that has to continue. Changing ixjrxd to return a value would also work, but the result would be lost unless caught at the call. The table already loops over its rows, so a property can be read at any later point. A plain yes or no is enough to warn on. I make the check once per cell, before anything is merged, and leave the clipping itself alone.

The comparison has to be strict. In a row of three slots, a cell at index 1 with dwsiyl 4 gives 5 against 3, so SpansClipped becomes true; with dwsiyl 2 it gives 3 against 3, an exact fit, and the flag stays false. For rows, index 2 in a four-row table with dwsiyu 3 gives 5 against 4 and is flagged, while dwsiyu 2 is not. Today none of these cases leaves a trace on the row.

The flag is cleared when ixjrxd starts, so it describes the latest pass, and it reads false before the first one. It covers only this row's slot count and the table's row count; a lower row that is shorter than this one is not considered. Placeholders are visited like other cells, and their spans are probably one, which still has to be checked. Tests should pin the exact fit and the one-too-far case in both directions, plus unchanged output.

@@ -248,10 +248,21 @@
             return table;
         }
         /// <summary>
+        /// Tells whether the last ixjrxd pass met a cell whose column span runs past the last slot
+        /// of this row, or whose row span runs past the last row of the table. Such a span is cut
+        /// short there. False until ixjrxd has run.
+        /// </summary>
+        protected internal bool SpansClipped
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Updates information about cell's position in the documnet
         /// </summary>
         protected internal void ixjrxd()
         {
+            SpansClipped = false;
             // A single placeholder instance is stored in every slot a span covers, both in this
             // row and in rows below, so all those slots refer to the same object.
             esytix placeholder = new esytix(esyylg.vnctql(2) != 0);
@@ -259,6 +270,14 @@
             while (index < cells.Count) 
             {
                 esytix cell = (esytix)cells[index];
+                // The code below cuts spans short at the edge of the row or table; this only
+                // records that it happens. A span that ends exactly at the edge is not clipped.
+                if (index + cell.dwsiyl > cells.Count 
+                    || rowIndex + cell.dwsiyu > table.yfugyy().Count) 
+                {
+                    SpansClipped = true;
+                }
+                
                 // For a column span, every later slot from index plus the step up to, but not
                 // including, index plus dwsiyl is merged. The slot's algrvp is added to this cell
                 // through algrvs and algrvt, and the slot then gets the placeholder. Slots beyond
